The view model for an EBICS transaction offers its name in one form only: the full text, whatever its length. In a narrow row a long name has to be cut off by the view, usually at the end, and that is often where similar names differ. Please offer a short form of the name for tight spaces as well. It should have a fixed upper length, keep both the beginning and the end recognisable, and follow the name when it changes. The full name must stay available exactly as it is today.

Today EbicsName is a plain bindable string: the getter returns the ebicsName field and the setter hands the value to SetProperty. Nothing looks at the length, so whatever a caller assigns is what a binding receives. That is right for a detail page but awkward for a compact row. The view can trim text itself, but the usual XAML trimming drops the end. For names that begin alike and differ only in a suffix, that removes the useful part.

I want a second read-only property, CompactEbicsName, which holds at most 24 characters and leaves out the middle of a longer name. The limit is a judgement call, so I keep it in a named constant. Twelve characters from the front, one ellipsis character and eleven from the back make exactly 24. A name that already fits keeps its wording and only loses surrounding blanks, which would waste space in a narrow row.

The obvious alternative is a getter that computes the short form from ebicsName on demand. It would return correct text, but nothing would announce a change under its own property name, so a bound row could keep showing an old value. The pattern these lines already use for notification is SetProperty with a backing field. I therefore give the short form its own field and a private setter of the same shape, and let the EbicsName setter assign it. Shortening EbicsName itself is out of the question, because anyone reading the full name would then lose text.

Take "Payroll account northern region 01", which has 34 characters. Under the present lines EbicsName gives back all 34 and there is no shorter form. Under the new lines EbicsName still gives back all 34, while CompactEbicsName gives "Payroll acco…n region 01". The sibling name ending in 02 gives "Payroll acco…n region 02", so the two rows stay distinguishable, whereas trimming both at the end to the same width would make them identical.

The boundaries need care. A null name, which is also the state before anything is assigned, gives a null short form, so both properties agree that there is no name. A name of blanks only gives a short form of length zero. Exactly 24 characters after trimming passes through whole. At 25 characters the result is 24 long, with two characters replaced by the ellipsis. Characters outside the basic plane occupy two chars in a string, and a cut between them would leave a broken glyph, so each cut moves outwards from the kept text by dropping the stray half. In that case the result is one or two characters shorter than the limit, which is still within it.

The order inside the setter matters slightly. EbicsName is stored first and the short form follows, so a handler that reacts to the EbicsName change and reads CompactEbicsName at that moment would still get the previous short text. Bindings normally listen to the property they show, so I accept this. The existing remark that the name has no effect on State remains true, since the setter only gains another display value.

Callers are not disturbed. The class is registered as a transient IEbicsTransactionViewModel and is also created directly by OverviewViewModel; the public setter of EbicsName keeps its type and accessibility, so both uses carry on. The new property sits on the class and not on the interface. A view that is strongly typed against the interface would probably need the member there too, and that has to be checked when a row starts using it.

A test should pin down the 34-character example, the step from 24 to 25 characters, null, and a name with outer blanks, asserting each time that EbicsName returns the assigned string untouched. One more case should place a surrogate pair across each cut. Finally, a test should change the name from one long value to another and expect a change notification for CompactEbicsName, because staying in step with the name is the reason for the backing field.

@@ -17,6 +17,11 @@
     public class EbicsTransactionViewModel : ConfirmationTransactionViewModel, IEbicsTransactionViewModel
     {
         /// <summary>
+        /// The maximum number of characters in the compact ebics name, including the ellipsis.
+        /// </summary>
+        private const int CompactNameLength = 24;
+
+        /// <summary>
         /// The logger
         /// </summary>
         private readonly ILogger<EbicsTransactionViewModel> logger;
@@ -25,6 +30,11 @@
         /// The ebics name.
         /// </summary>
         private string ebicsName;
+
+        /// <summary>
+        /// The compact form of the ebics name.
+        /// </summary>
+        private string compactEbicsName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EbicsTransactionViewModel"/> class.
@@ -54,6 +64,18 @@
         }
 
         /// <summary>
+        /// Gets the ebics name shortened in the middle, for places with little room.
+        /// </summary>
+        /// <value>
+        /// The compact ebics name.
+        /// </value>
+        public string CompactEbicsName
+        {
+            get => compactEbicsName;
+            private set => SetProperty(ref compactEbicsName, value);
+        }
+
+        /// <summary>
         /// Gets the ebics name.
         /// </summary>
         /// <value>
@@ -64,7 +86,32 @@
             get => ebicsName;
 
             // Display-only value; unlike ValidTo, it has no effect on State.
-            set => SetProperty(ref ebicsName, value);
+            set
+            {
+                SetProperty(ref ebicsName, value);
+                CompactEbicsName = Compact(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and replaces its middle with an ellipsis if it is too long.
+        /// </summary>
+        private static string Compact(string name)
+        {
+            var trimmed = name?.Trim();
+            if (trimmed == null || trimmed.Length <= CompactNameLength)
+            {
+                return trimmed;
+            }
+
+            var headLength = CompactNameLength / 2;
+            var tailStart = trimmed.Length - (CompactNameLength - headLength - 1);
+
+            // Never keep only one half of a surrogate pair.
+            headLength -= char.IsHighSurrogate(trimmed[headLength - 1]) ? 1 : 0;
+            tailStart += char.IsLowSurrogate(trimmed[tailStart]) ? 1 : 0;
+
+            return trimmed.Substring(0, headLength) + "\u2026" + trimmed.Substring(tailStart);
         }
     }
 }
